Locked graphics in a layer are only protected from deletion. Removing the selection leaves locked items in place, but moving the selection or flipping it horizontally or vertically still moves and mirrors locked graphics along with everything else. A user who locks a title block or a reference outline can therefore shift it by accident while nudging or flipping a mixed selection. Move and flip should leave locked graphics where they are. The flip should mirror the unlocked items about their own combined centre. Callers should also be able to enumerate just the selected graphics that may be edited.

The layer already treats `Locked` as meaningful. `DeleteSelected` walks the list backwards and removes an item only when it is both `Selected` and not `Locked`. The transforms that act on the selection ignore that flag. `MoveSelected` loops over `this.Selection` and calls `Move(X, Y)` on every entry. `FlipSelectedH` and `FlipSelectedV` loop over `this.Selection` twice: once to grow a bounding `esgRegion` with `UpdateExtents`, and once to call `FlipH` or `FlipV` about that region's `Center`. `Selection` yields every graphic whose `Selected` is true, so a locked graphic is treated exactly like an unlocked one. The cause is simply that these methods were written against the plain selection, while only deletion knew about locks.

The fix I want is a second enumeration next to `Selection` that yields the graphics that are selected and not locked. I will call it `EditableSelection`, and it has the same iterator shape as `Selection`, `Reflective` and the others. `MoveSelected` and both flip methods then iterate it instead of `Selection`. Making it public lets the surrounding render code pick out the editable part of a selection without repeating the test. That matters because that code already iterates `Redlines.Selection` itself.

I could instead unselect locked graphics when they are picked, in `SelectAll` and `SelectInRectangle`, the way `LockBitmaps` keeps bitmaps out of the selection. That would change what the user sees as selected. It would also change `CountSelected`, `SingleItemSelected` and the inspector that shows `FirstSelected`, and it would stop a locked item from being selected at all just so it can be unlocked. `DeleteSelected` shows the intended model: a locked item may be selected, and the operation simply declines to touch it. Filtering at the point of modification follows that model and leaves selection state alone.

The flips need a little thought. The mirror point is the centre of the combined extents. If locked items still contributed to the extents while being skipped by the flip, the unlocked items would be mirrored about a point that depends on objects that do not move. The result would look arbitrary. So both loops in each flip method use `EditableSelection`. The bounding box then covers exactly what gets flipped, and I will update the comments above those loops to say so.

Here is an example with two selected lines. A spans x 0 to 10 and is unlocked. B spans x 20 to 30 and is locked. Today `FlipSelectedH` builds extents from 0 to 30, so the centre X is 15. Both lines are flipped about it, which presumably puts A at 20 to 30 and B at 0 to 10, so the locked line moves. After the change the extents cover only A, from 0 to 10, with centre 5. A is mirrored in place and B stays untouched. Likewise, `MoveSelected(5, 0)` today shifts both lines by 5. Afterwards it shifts A only.

Now the edge cases. When every selected graphic is locked, the region stays `esgRegion.Empty` and its `Center` is still read. But the second loop yields nothing, so nothing is flipped. This is the same path the code takes today when nothing is selected at all. When nothing is locked, `EditableSelection` yields the same items in the same order as `Selection`, so existing drawings behave exactly as before. `SelectionRegion`, `SelectionXML`, `SelectionGroup`, `MoveSelectionToBack` and `MoveSelectedToFront` keep working on the full selection. They describe, export or reorder the selection rather than change its geometry, and I leave them as they are. `DeleteSelected` keeps its own index-based loop because it removes items while iterating.

Callers keep their signatures. The flip calls in the render events compile unchanged and simply no longer disturb locked redlines. Nothing in the XML save or load path is involved, so the stored format is untouched.

A test should build a layer with one locked and one unlocked selected line. It should call `MoveSelected` and assert that only the unlocked line's start point changed. It should then call `FlipSelectedH` and check that the locked line's coordinates are identical before and after, while the unlocked line is mirrored about its own centre. A third case should confirm that `EditableSelection` yields only the unlocked item, while `CountSelected` still reports 2.

@@ -376,7 +376,8 @@
 
         public void MoveSelected(double X, double Y)
         {
-            foreach (esgGraphic tmpGraphic in this.Selection)
+            // locked graphics stay where they are, as DeleteSelected leaves them in place
+            foreach (esgGraphic tmpGraphic in this.EditableSelection)
             {
                 tmpGraphic.Move(X, Y);
             }
@@ -451,16 +452,16 @@
         {
             esgRegion BoundingBox = esgRegion.Empty;
             
-            // get the combined selection bounding rect
-            foreach (esgGraphic tmpGraphic in this.Selection)
+            // get the combined bounding rect of the unlocked selection
+            foreach (esgGraphic tmpGraphic in this.EditableSelection)
             {
                 BoundingBox.UpdateExtents(tmpGraphic);
             }
 
             esgPoint FlipPoint = BoundingBox.Center;
 
-            // flip all selected gemoetries
-            foreach (esgGraphic tmpGraphic in this.Selection)
+            // flip all selected gemoetries that are not locked
+            foreach (esgGraphic tmpGraphic in this.EditableSelection)
             {
                 tmpGraphic.FlipH(FlipPoint);
             }
@@ -470,16 +471,16 @@
         {
             esgRegion BoundingBox = esgRegion.Empty;
 
-            // get the combined selection bounding rect
-            foreach (esgGraphic tmpGraphic in this.Selection)
+            // get the combined bounding rect of the unlocked selection
+            foreach (esgGraphic tmpGraphic in this.EditableSelection)
             {
                 BoundingBox.UpdateExtents(tmpGraphic);
             }
 
             esgPoint FlipPoint = BoundingBox.Center;
 
-            // flip all selected gemoetries
-            foreach (esgGraphic tmpGraphic in this.Selection)
+            // flip all selected gemoetries that are not locked
+            foreach (esgGraphic tmpGraphic in this.EditableSelection)
             {
                 tmpGraphic.FlipV(FlipPoint);
             }
@@ -580,6 +581,22 @@
             }
         }
 
+        public IEnumerable<esgGraphic> EditableSelection
+        {
+            get
+            {
+                // selected graphics that may be moved or flipped
+                foreach (esgGraphic o in this)
+                {
+                    if (o.Selected &&
+                        !o.Locked)
+                    {
+                        yield return o;
+                    }
+                }
+            }
+        }
+
         public IEnumerable<esgGraphic> Reflective
         {
             get
